The tower vision area code repeats itself where it should say things once. The world-to-pixel conversion is written out separately for each axis, the line UV offset is set by two nearly identical branches, and the pixel read-back sits in a method called CreateTexture that creates nothing and only serves the refresh coroutine. Anyone adjusting one of these has to keep the copies in step by hand. Please simplify this so each rule lives in one place. Vision checks, refresh timing and the effect's direction must stay exactly as they are, and callers should need no change.

I want each rule in this class to be stated once. At the moment the mapping from a world position to a pixel is spelled out twice, the material offset is written by two branches that differ only in a sign, and the read-back of the render texture is a separate method whose name describes something it does not do. None of this gives a wrong answer today. The cost is in maintenance: a later adjustment has to be made in two places, and a half-finished one would compile without complaint.

The clearest case is GetPixel. It computes x from _position.x and texture.width, and y from _position.z and texture.height, using the same expression: divide by the orthographic size, add one, halve, clamp to 0..1, multiply by the length of the axis. If someone corrected the scaling on one line and missed the other, the vision lookup would be skewed along one axis only. That would be awkward to spot in play, because many positions would still give plausible answers.

I take that expression into a private helper, ToPixel, which receives the coordinate, the size and the pixel count of the axis, and returns the integer index. GetPixel then just pairs x with width and z with height, which is the only part that really differs between the two axes. The comment about the mapping moves with the formula. It currently speaks of world x and width although the same rule governs z and height, so I word it for either axis.

An example shows that the arithmetic is unchanged. Suppose the orthographic size is 10 and the texture is 256 by 256. For a position with x = 0 and z = 5, the present lines give (0 / 10 + 1) * 0.5 * 256 = 128 and (5 / 10 + 1) * 0.5 * 256 = 192. ToPixel(0, 10, 256) and ToPixel(5, 10, 256) perform the same steps and return 128 and 192, so the same pixel is read and the same red value is tested.

The upper end deserves care. With the same numbers, x = 25 clamps to 1 and becomes 256, which is one past the last column, index 255. What GetPixel on the texture does with that index probably depends on its wrap mode. It is tempting to cap the index at length minus one while I am moving the formula, but that could change the answer for positions on or beyond that border, and the callers expect today's answers. So ToPixel returns 256 there as well, and the comment says that outside values are clamped to the ends of the range 0..length and does not promise an edge pixel. On the other side, x = -25 gives 0 both before and after.

I keep a float local inside the helper and cast it afterwards, in place of casting the whole product in one expression. The present code also stores the product in a float before truncating it. Staying with that order avoids any doubt about intermediate precision moving a value across an integer boundary.

GetValue compares a boolean with true and wraps the result in parentheses. Approximately already yields the answer, so I return it directly. The condition is the same: a red channel of about zero means the position is covered. TileMap and TileSearch use this method as a plain condition, sometimes negated, and that keeps working because the signature and the result do not move.

SetLineOffsetUV is the second duplicated pair. Both branches call SetFloat on the same shared material with the same property name, one with -0.0001f and the other with 0.0001f. I name the magnitude in a constant and let isReverse choose the sign in a single call. With isReverse true the material still receives -0.0001f, and with false it still receives 0.0001f, but the two values can no longer drift apart in size. Training and UnitManager pass false and TutorialGame passes both, so both directions are really in use.

I leave the use of sharedMaterial alone. The existing comment points out that it affects every user of the material, and switching to an instance would be a visible change with its own consequences. The check that the renderer exists also stays around the call. A more general material-parameter helper would be too much for one property, so a conditional expression is enough here.

CreateTexture is the third piece. It makes the camera's target active, reads its pixels into the existing texture, applies them, and restores the render texture that was active before. It constructs no texture, and the coroutine that waits one frame calls it as its last step. Renaming it would repair the misleading name but would keep a two-step chain for one action. I prefer to fold its body into RefreshTextureCoroutine, so that the delay and the read it exists for can be read together.

The order matters in that move. The yield has to remain ahead of everything else, so the target texture and the previously active texture are both fetched after the one-frame wait, as they are now. No yield may fall between setting RenderTexture.active and restoring it, otherwise other rendering could run with the wrong target. The folded body has none, so the switch still begins and ends within one step of the coroutine. RefreshTexture keeps starting the coroutine in the same way, which is what StaticUnit relies on.

A test should pin the observable results and leave the helpers alone. With a known texture filled with zero red in one region and full red elsewhere, GetValue should be checked at the centre, at points where x and z differ so that swapped axes would show, and beyond both ends of the range. For SetLineOffsetUV, the material's _LineUVOffset should read -0.0001f after true and 0.0001f after false. For the refresh, the texture should still hold its old content before the one-frame wait is over, and RenderTexture.active should be the same after the read as it was before it.

@@ -20,6 +20,11 @@
 	/// 타워 시야 영역을 위한 2D 텍스쳐
 	/// </summary>
 	private Texture2D texture;
+
+	/// <summary>
+	/// 이펙트 무늬 UV 오프셋의 크기, 방향은 부호로 정한다
+	/// </summary>
+	private const float LINE_UV_OFFSET = 0.0001f;
 
 	public bool IsActive
 	{
@@ -61,12 +66,26 @@
 		}
 
 		float size = camera.orthographicSize;
-		// Maps world x from -size..size onto 0..width, e.g. x = 0 lands in the middle column;
-		// positions outside are clamped to the edge.
-		float x = Mathf.Clamp01((_position.x / size + 1f) * 0.5f) * texture.width;
-		float y = Mathf.Clamp01((_position.z / size + 1f) * 0.5f) * texture.height;
 
-		return texture.GetPixel((int)x, (int)y);
+		return texture.GetPixel(
+			ToPixel(_position.x, size, texture.width),
+			ToPixel(_position.z, size, texture.height));
+	}
+
+	/// <summary>
+	/// 월드 좌표의 한 축 값을 텍스쳐의 픽셀 위치로 변환한다
+	/// </summary>
+	/// <param name="_value">변환 할 축의 월드 좌표 값</param>
+	/// <param name="_size">카메라의 orthographicSize</param>
+	/// <param name="_length">해당 축의 픽셀 수</param>
+	/// <returns>해당 축의 픽셀 위치</returns>
+	private int ToPixel(float _value, float _size, int _length)
+	{
+		// Maps -size..size onto 0..length, e.g. 0 lands in the middle;
+		// values outside are clamped to the ends of that range.
+		float pixel = Mathf.Clamp01((_value / _size + 1f) * 0.5f) * _length;
+
+		return (int)pixel;
 	}
 
 	/// <summary>
@@ -77,21 +96,7 @@
 	public bool GetValue(Vector3 _position)
 	{
 		// A red channel of zero means the tower's vision covers this position.
-		return (GetPixel(_position).r.Approximately(0f) == true);
-	}
-
-	private void CreateTexture()
-	{
-		// 현재 동작중인 렌더 텍스쳐
-		RenderTexture _renderTexture = camera.targetTexture;
-		RenderTexture _activeRenderTexture = RenderTexture.active;
-
-		// 해당 렌더링 텍스쳐 활성화 후, 텍스쳐 읽어 온 뒤 원래 렌더링 텍스쳐로 복원
-		RenderTexture.active = _renderTexture;
-		texture.ReadPixels(new Rect(0, 0, _renderTexture.width, _renderTexture.height), 0, 0);
-		texture.Apply();
-
-		RenderTexture.active = _activeRenderTexture;
+		return GetPixel(_position).r.Approximately(0f);
 	}
 
 	public void RefreshTexture()
@@ -105,16 +110,9 @@
 		MeshRenderer meshRenderer = area.GetComponent<MeshRenderer>();
 		if (meshRenderer != null)
 		{
-			if (isReverse)
-			{
-				// The tiny offset sign only selects direction; it changes the shared material and
-				// so every user of it.
-				meshRenderer.sharedMaterial.SetFloat("_LineUVOffset", -0.0001f);
-			}
-			else
-			{
-				meshRenderer.sharedMaterial.SetFloat("_LineUVOffset", 0.0001f);
-			}
+			// The tiny offset sign only selects direction; it changes the shared material and
+			// so every user of it.
+			meshRenderer.sharedMaterial.SetFloat("_LineUVOffset", isReverse ? -LINE_UV_OFFSET : LINE_UV_OFFSET);
 		}
 	}
 
@@ -123,6 +121,15 @@
 		// 한 프레임 지연시킴
 		yield return null;
 
-		CreateTexture();
+		// 현재 동작중인 렌더 텍스쳐
+		RenderTexture _renderTexture = camera.targetTexture;
+		RenderTexture _activeRenderTexture = RenderTexture.active;
+
+		// 해당 렌더링 텍스쳐 활성화 후, 텍스쳐 읽어 온 뒤 원래 렌더링 텍스쳐로 복원
+		RenderTexture.active = _renderTexture;
+		texture.ReadPixels(new Rect(0, 0, _renderTexture.width, _renderTexture.height), 0, 0);
+		texture.Apply();
+
+		RenderTexture.active = _activeRenderTexture;
 	}
 }
